On the OCR results screen, clearing a field in the editor and saving takes that field off the list. If it was the last one in a named group, the whole group goes too. There is no way back, so a slip of the finger costs the user a recognized value and leaves no row to tap and retype it.

Let the page offer to bring removed fields back, either the latest one or all of them, with their former text and position, and tell the user which field comes next. Loading the results afresh should start with nothing to bring back.

The weak spot is the blank branch of SaveEditedValue. When the edited text is null, empty or whitespace, it finds the group that contains the item, takes the item out, and then takes the group out of FieldGroups if the group has a name and nothing is left in it. After that no member of the view model refers to the item in any way the page could use.

That is harsher than it looks, because removal is the ordinary result of emptying a text box. Someone who clears a field to retype it and saves too early loses the row itself, so there is nothing left to tap. The only remedy would be to have the results loaded again, and that would probably discard every other correction made so far.

The removed item is still intact, though. The blank branch never assigns field.Value; only the else branch does. So the object keeps the text it had before the edit, and bringing it back is purely a question of remembering the object and where it stood. I don't need to copy any values.

One alternative is to stop removing items and leave them on screen with an empty value. That alters what blank input means today, and whatever reads the groups afterwards would see entries it does not see now. Asking for confirmation before the removal is another route, but it needs new dialog texts and slows down people who really want the field gone. An undo leaves the present behaviour as it is and only adds a way out.

I keep a stack of removals, newest on top. A single remembered item would be simpler, but clearing two fields in a row would silently lose the first. The stack also makes positions easy. When an entry is popped, every later removal has already been reversed, so FieldGroups has the same shape it had right after that removal, and the stored group index is still correct without any searching or adjusting.

For the position inside the group I store the group's items as they were just before the removal, and build a new OcrFieldGroup from that array when restoring. The file already builds groups from a sequence and sets Name in the initializer, so this relies on nothing new from that type. The price is that the group object is replaced instead of having one row inserted, so the list redraws that group. For a rare user action I accept that.

The array holds references, not copies, and that matters. If the user removes one field, then corrects its neighbour, then restores the first, the neighbour is the same object in the stored array and keeps its correction. A snapshot of values would roll that correction back.

Take a group named Income holding Gross with 1,234.50 and Tax with 200.00, as the only group. Today, saving an empty text for Gross leaves Income with Tax alone, and saving an empty text for Tax then removes Income, so FieldGroups is empty and stays so. With the new code the removals behave the same, but the stack holds two entries. The first restore inserts Income at index 0 with Tax and 200.00. The second replaces the group at index 0 with one holding Gross and Tax, in that order, with 1,234.50 and 200.00.

The unnamed group needs care, because it stays in FieldGroups even with no items. Suppose it holds a single Note field and that field is cleared. The group remains, empty, at its index. Restoring must replace it there and not insert a second unnamed group, so each entry records whether the group itself was removed, and the restore chooses between Insert and replacement on that basis.

There is also the case where no group contains the item, for instance when the groups are rebuilt while an editor is still open on an old item. Today the null-conditional call does nothing. The new RemoveField returns early then and records nothing, so no stale entry can later insert a group that does not belong to the current result.

The history has to end when the groups are replaced, since the stored indices describe the old collection. InitializeAsync assigns FieldGroups in two places, the empty-result branch and the end of the method, and I clear the stack right after each assignment. Clearing at the start would be wrong: if building the groups fails before the final assignment, the old groups are still on screen and their removals should still be reversible. OcrResultsPage awaits InitializeAsync, and the view model is registered as transient, so a history never passes from one instance to another.

For the page I expose two commands, one for the latest removal and one for all of them, since tapping repeatedly after clearing several fields is tedious. Both use the same CanRestoreRemovedField condition. NextFieldToRestore gives the label of the field on top of the stack, falling back to its title, and is empty when there is nothing to restore. None of these is computed from an observable field, so one helper raises the property notifications and refreshes both commands whenever the stack changes. The page still has to bind to them before the user sees anything; until then the screen acts as it does now.

What callers rely on stays put. InitializeAsync keeps its signature, and a removal leaves FieldGroups in the same state as before, including the rule that only named groups disappear when empty. The summary at the top of the file says SaveEditedValue may remove an item, so it should also say that removals are remembered and how they are reversed.

Tests should pin down the Income example, with order and text checked after each restore, and the unnamed group coming back without a duplicate. They should also cover a neighbour edited between removal and restore, and the restore-all command rebuilding the full list. A last one should remove a field, run InitializeAsync again, and check that CanRestoreRemovedField is false, NextFieldToRestore is empty and neither command can execute. The editor callback is the natural entry point, since the removal itself is private.

@@ -3,8 +3,10 @@
  * dictionary from the memory cache, maps its entries onto the field configuration for the
  * recognized form, and groups the resulting items for display. Each item carries EditFieldCommand,
  * which opens a modal editor. For country and tax-office fields the editor gets a dictionary key,
- * and SaveEditedValue converts it back before updating or removing the item. SaveAndContinue
- * merges every remaining field into the cached form data and moves to the confirmation page.
+ * and SaveEditedValue converts it back before updating or removing the item. Removed items are
+ * remembered until the groups are built again, and RestoreRemovedFieldCommand and
+ * RestoreAllRemovedFieldsCommand put them back. SaveAndContinue merges every remaining field into
+ * the cached form data and moves to the confirmation page.
  * NavigateToCameraPageAsync flags a post-OCR photo adjustment and goes back.
  */
 using ApplicationLogic.Abstraction;
@@ -36,6 +38,10 @@
     private readonly IGeographyDictionaryService geographyDictionaryService;
     private readonly IConfigurationFieldsMapper configurationFieldsMapper;
 
+    // Removals made through the editor, newest on top. Entries are reversed strictly in that order,
+    // which keeps the group index stored in each of them valid.
+    private readonly Stack<RemovedField> removedFields = new();
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FullCheckDescription))]
     private string formName;
@@ -60,6 +66,27 @@
     /// formName.
     /// </summary>
     public string FullCheckDescription => string.Format(OcrResultsPageResources.CheckAllFields, FormName);
+
+    /// <summary>
+    /// True while at least one field removed through the editor can be brought back.
+    /// </summary>
+    public bool CanRestoreRemovedField => this.removedFields.Count > 0;
+
+    /// <summary>
+    /// Label of the field that RestoreRemovedFieldCommand brings back next, or its title when it
+    /// has no label. Empty when there is nothing to restore.
+    /// </summary>
+    public string NextFieldToRestore
+    {
+        get
+        {
+            if (!this.removedFields.TryPeek(out var removed)) return string.Empty;
+
+            return string.IsNullOrWhiteSpace(removed.Field.Label)
+                ? removed.Field.Title ?? string.Empty
+                : removed.Field.Label;
+        }
+    }
 
     public OcrResultsViewModel(
         IMemoryCache memoryCache,
@@ -89,6 +116,7 @@
         {
             this.IsEmpty = true;
             this.FieldGroups = [];
+            this.ForgetRemovedFields();
             return;
         }
 
@@ -173,6 +201,9 @@
             .ToList();
 
         this.FieldGroups = new ObservableCollection<OcrFieldGroup>(groups!);
+
+        // Earlier removals refer to the groups that were just replaced.
+        this.ForgetRemovedFields();
     }
 
     [RelayCommand]
@@ -226,17 +257,11 @@
         // Reverses GetValueForEdit, turning a key chosen in the editor back into its display name.
         value = GetValueForKey(field.SubType, value);
 
-        // Blank input removes the item instead of storing an empty value. A named group is removed
-        // once it is empty, but the unnamed group stays even with no items.
+        // Blank input removes the item instead of storing an empty value. The item keeps its former
+        // value, so a later restore shows the text it had before this edit.
         if (string.IsNullOrWhiteSpace(value))
         {
-            var group = this.FieldGroups.FirstOrDefault(g => g.Contains(field));
-            group?.Remove(field);
-
-            if (group is not null && !string.IsNullOrEmpty(group.Name) && !group.Any())
-            {
-                this.FieldGroups.Remove(group);
-            }
+            this.RemoveField(field);
         }
         else
             field.Value = value;
@@ -278,6 +303,90 @@
 
         await Shell.Current.GoToAsync("OcrConfirmationPage");
     }
+
+    [RelayCommand(CanExecute = nameof(CanRestoreRemovedField))]
+    private void RestoreRemovedField()
+    {
+        if (!this.removedFields.TryPop(out var removed)) return;
+
+        this.PutBack(removed);
+        this.NotifyRemovedFieldsChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRestoreRemovedField))]
+    private void RestoreAllRemovedFields()
+    {
+        while (this.removedFields.TryPop(out var removed))
+        {
+            this.PutBack(removed);
+        }
+
+        this.NotifyRemovedFieldsChanged();
+    }
+
+    private void RemoveField(OcrFieldItem field)
+    {
+        // An item that is in none of the current groups leaves nothing to remove or to remember.
+        var group = this.FieldGroups.FirstOrDefault(g => g.Contains(field));
+        if (group is null) return;
+
+        var groupIndex = this.FieldGroups.IndexOf(group);
+        var itemsBefore = group.ToArray();
+
+        group.Remove(field);
+
+        // A named group is removed once it is empty, but the unnamed group stays even with no items.
+        var groupRemoved = !string.IsNullOrEmpty(group.Name) && !group.Any();
+        if (groupRemoved)
+        {
+            this.FieldGroups.RemoveAt(groupIndex);
+        }
+
+        this.removedFields.Push(new RemovedField(field, group.Name, groupIndex, groupRemoved, itemsBefore));
+        this.NotifyRemovedFieldsChanged();
+    }
+
+    private void PutBack(RemovedField removed)
+    {
+        // The stored items are the same objects as on the screen, so edits made to the other fields
+        // since the removal are kept.
+        var group = new OcrFieldGroup(removed.ItemsBefore) { Name = removed.GroupName };
+
+        if (removed.GroupRemoved)
+        {
+            this.FieldGroups.Insert(removed.GroupIndex, group);
+        }
+        else
+        {
+            this.FieldGroups[removed.GroupIndex] = group;
+        }
+    }
+
+    private void ForgetRemovedFields()
+    {
+        this.removedFields.Clear();
+        this.NotifyRemovedFieldsChanged();
+    }
+
+    private void NotifyRemovedFieldsChanged()
+    {
+        // The stack is not observable, so everything computed from it is announced here.
+        OnPropertyChanged(nameof(CanRestoreRemovedField));
+        OnPropertyChanged(nameof(NextFieldToRestore));
+        RestoreRemovedFieldCommand.NotifyCanExecuteChanged();
+        RestoreAllRemovedFieldsCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// One removal: the item, the place of its group, whether the group went with it, and the items
+    /// of the group in order just before the removal.
+    /// </summary>
+    private sealed record RemovedField(
+        OcrFieldItem Field,
+        string GroupName,
+        int GroupIndex,
+        bool GroupRemoved,
+        OcrFieldItem[] ItemsBefore);
 
     private string GetValueForEdit(FieldSubType fieldSubType, string value)
     {
